Changing WaterLevel on a support field does not affect heights that are already cached. A lowered level leaves cached spots reporting the old surface, and a raised one leaves them dry, until the entries expire. A field with a very long lifetime may never correct itself. Height queries, ground queries and the cell data handed to jobs should all follow the current water level as soon as it changes, including whether a spot counts as ground or built. This should cost no extra raycasts, and results under an unchanging level must stay the same.

WaterLevel is a plain public field, and anyone can assign it at any moment. Snowfall does exactly that through a property of its own that writes straight into its field. The value, however, is consulted in only one place: at the end of Sample, right after a ray has been cast. There a height below the level is replaced by the level, ground and built are cleared, and the altered result goes into columns. From then on the height the ray actually found is gone.

That explains both halves of the problem. When the level falls, a cached column still carries the old surface and nothing records how far down the real one lies. When it rises, a cached column keeps a dry height that should now be under water. Corners then carries the error further, because it combines the already clamped corners into a cell, stores it, and hands the same cell to the native copy that jobs read.

The staleness lasts as long as the entry does. The constructor's default lifetime is 4 seconds, which is already long enough to see. ShelterMap builds its field with float.MaxValue, so there age would practically never clear an entry. Once the ray budget is spent, Sample also returns entries past their lifetime, so expiry alone does not promise a correction.

The crudest cure is to drop the whole cache whenever the level changes. It would give right answers eventually, but every point would need a new ray, rays are limited per pass, and points that miss the budget would report absent. Nothing about the collision world has changed when only the water moves, so paying for rays again is the wrong price. Losing the ray's answer is the real fault, and keeping it is the fix.

So I want columns and cells to hold what the rays found, and to apply the water when a value leaves the field. One small function, Flood, takes a column and a level: if the height is below the level, the height becomes the level and ground and built are cleared. That is the same rule with the same strict comparison as today, so a surface exactly at the level keeps its flags. Probe does the caching and casting and yields the dry column, and Sample becomes Probe followed by Flood.

Cells need more care, because they are combined from four corners. Today the maximum is taken over clamped corners; I take it over dry corners and clamp afterwards. The heights agree, since the maximum of clamped values equals the clamped maximum. Built agrees too. If the highest dry corner is under water, every corner is, and the result is not built. Otherwise the corners sharing the top height decide, and a corner raised to exactly that height contributes nothing to built in either order.

Take a cell whose four corners were all hit at 28 while the level is 30. At present Corners stores 30, and if the level drops to 25 a moment later, TryHeight still returns 30 while the entry is younger than the lifetime. With dry storage the cell holds 28; the first query gives 30, and the query after the drop gives 28 straight from the cache, with the built flag the ray found.

The other direction behaves the same way. A cell with a dry height of 31 and built set, cached under a level of 30, keeps answering 31 and built today even after the level rises to 32. Under the new lines it answers 32 and not built on the next call. If the level returns to 30, the 31 and the built flag come back, because nothing was overwritten.

Partial results need attention. When the budget runs out, Corners may know only some corners, and it still fills its out values while returning false. An absent corner reports negative infinity today and is not lifted to the water. If all four are absent, the height must therefore stay at negative infinity, so I flood the combined result only when at least one corner is present. A ray that hits nothing is different: it counts as present and is raised to the level, as it is now.

The native array is the harder part, because jobs read it directly and cannot go through Flood on the managed side. I keep its contents wet and remember the level they were written with in jobLevel. Each time JobCells is read, that level is compared with WaterLevel, and if they differ the affected cells are rewritten from the dry ones. FallingField fills its pass data from this property next to Generation, Top and Now, so it probably picks the array up afresh for each pass; that is worth checking.

Doing this when the array is read, rather than in a setter, lets WaterLevel remain a field, and several assignments before a read cost one rewrite instead of several. It does require that SetCell write with jobLevel and not WaterLevel, otherwise the array could hold a mix of levels. The rewrite relies on uniformity: only cells whose dry height is below the higher of the two levels can come out different, so all others are skipped. Cells of another generation are skipped as well, since the Holds test that jobs apply already rejects them.

Writes to the native array must still wait for registered readers. That wait moves into WriteJobCell, which both SetCell and the rewrite use, so reading JobCells after a level change can now complete running jobs. It happens only when a cell really has to be written, so a change of level far below every cached surface forces no wait. A job that is scheduled but not yet registered through Reading would be exposed, which is the same obligation SetCell already places on callers.

The short TryHeight overload repeats the longer one except for the built flag. Both would need the same flooding, so I make the short one forward to the long one. TryGroundNode and TryGround now take Ground from the column Sample hands back instead of looking the slot up again. That matters for correctness, because the stored flag is now the dry one, and reading it directly would call a submerged point eligible.

A test should cache a cell, change the level both down and up, and check height and built with Raycasts unchanged between the queries. It should do the same for TryGroundNode eligibility, and check that JobCells agrees with TryHeight after a change, including when a cell is rebuilt between two level changes. A further case should exhaust the budget over an uncached area with a finite level and confirm that the call returns false with negative infinity.

@@ -6,7 +6,8 @@
  * by resetting the raycast budget and setting the ray origin height. An entry is used only while
  * its generation and coordinates match, its Top is within 16 units of the current one, and it is
  * younger than the lifetime. Invalidate removes entries outright, while Refresh only marks them
- * stale.
+ * stale. Both buffers keep heights as the rays found them; the water level is applied when a value
+ * is read, and the native copy is brought to the current level whenever JobCells is read.
  */
 using System;
 using Unity.Collections;
@@ -47,6 +48,7 @@
     int generation = 1;
     float top, now;
     public int Raycasts { get; private set; }
+    // May change at any time: cached entries are stored dry and follow it without new raycasts.
     public float WaterLevel = float.NegativeInfinity;
     public int BuiltMask = LayerMask.GetMask("piece");
     public SupportField(int mask, int groundMask = -1, float lifetime = 4f)
@@ -61,8 +63,14 @@
     {
         get
         {
-            // Created on first use as a copy of cells; after that, SetCell keeps it in step.
-            if (!jobCells.IsCreated) jobCells = new NativeArray<Column>(cells, Allocator.Persistent);
+            // Created on first use as a dry copy of cells; after that, SetCell keeps it in step,
+            // and a changed water level is applied here before the array is handed out.
+            if (!jobCells.IsCreated)
+            {
+                jobCells = new NativeArray<Column>(cells, Allocator.Persistent);
+                jobLevel = float.NegativeInfinity;
+            }
+            if (jobLevel != WaterLevel) FloodJobCells();
             return jobCells;
         }
     }
@@ -87,16 +95,36 @@
         readers = JobHandle.CombineDependencies(readers, job);
         reading = true;
     }
+    // The water level applied to every current entry of the native copy.
+    float jobLevel = float.NegativeInfinity;
+    // Heights below the level are raised to it and count as neither ground nor built. With the
+    // default level of negative infinity, nothing changes.
+    static Column Flood(Column c, float level)
+    {
+        if (c.Height < level) { c.Height = level; c.Ground = false; c.Built = false; }
+        return c;
+    }
+    void SetCell(int slot, in Column c)
+    {
+        cells[slot] = c;
+        if (jobCells.IsCreated) WriteJobCell(slot);
+    }
     /// <summary>
     /// Before the native copy is written, any registered reader jobs are completed, so no job reads
     /// a slot while it changes.
     /// </summary>
-    void SetCell(int slot, in Column c)
-    {
-        cells[slot] = c;
-        if (!jobCells.IsCreated) return;
+    void WriteJobCell(int slot)
+    {
         if (reading) { readers.Complete(); readers = default; reading = false; }
-        jobCells[slot] = c;
+        jobCells[slot] = Flood(cells[slot], jobLevel);
+    }
+    void FloodJobCells()
+    {
+        // Only cells below the higher of the old and new levels can come out different.
+        float reach = Mathf.Max(jobLevel, WaterLevel);
+        jobLevel = WaterLevel;
+        for (int i = 0; i < cells.Length; i++)
+            if (cells[i].Generation == generation && cells[i].Height < reach) WriteJobCell(i);
     }
     /// <summary>
     /// Reader jobs are completed before the native array is freed.
@@ -172,61 +200,55 @@
                 }
             }
     }
+    public bool TryHeight(Vector3 position, out float height) => TryHeight(position, out height, out _);
     /// <summary>
     /// Returns the cached cell when it is valid and younger than the lifetime; otherwise it
-    /// rebuilds the cell from its four corners.
-    /// </summary>
-    public bool TryHeight(Vector3 position, out float height)
+    /// rebuilds the cell from its four corners. Either way the current water level is applied.
+    /// </summary>
+    public bool TryHeight(Vector3 position, out float height, out bool built)
     {
         int x = (int)Math.Floor(position.x / Cell);
         int z = (int)Math.Floor(position.z / Cell);
         ref Column c = ref cells[Slot(x, z)];
         float lift = c.Top - top;
         if (c.Generation == generation && c.X == x && c.Z == z && lift <= 16f && lift >= -16f && (now - c.Sampled) < Lifetime)
-        { height = c.Height; return true; }
-        bool g;
-        return Corners(x, z, out height, out g);
-    }
-    public bool TryHeight(Vector3 position, out float height, out bool built)
-    {
-        int x = (int)Math.Floor(position.x / Cell);
-        int z = (int)Math.Floor(position.z / Cell);
-        ref Column c = ref cells[Slot(x, z)];
-        float lift = c.Top - top;
-        if (c.Generation == generation && c.X == x && c.Z == z && lift <= 16f && lift >= -16f && (now - c.Sampled) < Lifetime)
-        { height = c.Height; built = c.Built; return true; }
+        {
+            Column wet = Flood(c, WaterLevel);
+            height = wet.Height;
+            built = wet.Built;
+            return true;
+        }
         return Corners(x, z, out height, out built);
     }
     bool Corners(int x, int z, out float height, out bool built)
     {
-        int slot = Slot(x, z);
-        bool p00 = Sample(x, z, out float h00);
-        bool p10 = Sample(x + 1, z, out float h10);
-        bool p01 = Sample(x, z + 1, out float h01);
-        bool p11 = Sample(x + 1, z + 1, out float h11);
+        bool p00 = Probe(x, z, out Column c00);
+        bool p10 = Probe(x + 1, z, out Column c10);
+        bool p01 = Probe(x, z + 1, out Column c01);
+        bool p11 = Probe(x + 1, z + 1, out Column c11);
         // The cell height is the highest corner. For corner heights 2, 3, 3 and 1, height is 3,
-        // and built is set if either corner at 3 is built.
-        height = Mathf.Max(Mathf.Max(h00, h10), Mathf.Max(h01, h11));
-        built = false;
-        if (p00 && h00 == height) built |= columns[Slot(x, z)].Built;
-        if (p10 && h10 == height) built |= columns[Slot(x + 1, z)].Built;
-        if (p01 && h01 == height) built |= columns[Slot(x, z + 1)].Built;
-        if (p11 && h11 == height) built |= columns[Slot(x + 1, z + 1)].Built;
+        // and built is set if either corner at 3 is built. Absent corners are never built.
+        float dry = Mathf.Max(Mathf.Max(c00.Height, c10.Height), Mathf.Max(c01.Height, c11.Height));
+        var cell = new Column { X = x, Z = z, Generation = generation, Height = dry };
+        cell.Built = (c00.Built && c00.Height == dry) || (c10.Built && c10.Height == dry)
+            || (c01.Built && c01.Height == dry) || (c11.Built && c11.Height == dry);
         // A cell is stored only when all four corners are present. It takes the oldest corner
         // timestamp, so it expires with its first corner, and the lowest corner Top.
-        if (p00 && p10 && p01 && p11)
+        bool whole = p00 && p10 && p01 && p11;
+        if (whole)
         {
-            float stamp = Mathf.Min(
-                Mathf.Min(columns[Slot(x, z)].Sampled, columns[Slot(x + 1, z)].Sampled),
-                Mathf.Min(columns[Slot(x, z + 1)].Sampled, columns[Slot(x + 1, z + 1)].Sampled));
-            float valid = Mathf.Min(
-                Mathf.Min(columns[Slot(x, z)].Top, columns[Slot(x + 1, z)].Top),
-                Mathf.Min(columns[Slot(x, z + 1)].Top, columns[Slot(x + 1, z + 1)].Top));
-            SetCell(slot, new Column { X = x, Z = z, Generation = generation, Top = valid, Height = height, Sampled = stamp, Built = built });
+            cell.Sampled = Mathf.Min(Mathf.Min(c00.Sampled, c10.Sampled), Mathf.Min(c01.Sampled, c11.Sampled));
+            cell.Top = Mathf.Min(Mathf.Min(c00.Top, c10.Top), Mathf.Min(c01.Top, c11.Top));
+            SetCell(Slot(x, z), cell);
         }
+        // The stored cell stays dry; only the result is flooded. With no corner present at all,
+        // the height is left at negative infinity.
+        if (p00 || p10 || p01 || p11) cell = Flood(cell, WaterLevel);
+        height = cell.Height;
+        built = cell.Built;
         // Returns false when any corner was skipped because the budget ran out. A ray that hits
-        // nothing still counts as present, with a height of negative infinity.
-        return p00 && p10 && p01 && p11;
+        // nothing still counts as present, with a dry height of negative infinity.
+        return whole;
     }
     static int Slot(int x, int z) => (x & (Side - 1)) + (z & (Side - 1)) * Side;
     // Nearest sample of the grid; eligible only where that sample is ground.
@@ -235,8 +257,9 @@
         // Rounding picks the nearest grid point instead of the cell's lower corner.
         int x = Mathf.RoundToInt(position.x / Cell);
         int z = Mathf.RoundToInt(position.z / Cell);
-        bool present = Sample(x, z, out height);
-        eligible = present && columns[Slot(x, z)].Ground;
+        bool present = Sample(x, z, out Column c);
+        height = c.Height;
+        eligible = present && c.Ground;
         return present;
     }
     // Bilinear support between the four sampled corners, eligible only where
@@ -244,11 +267,11 @@
     public bool TryGround(Vector3 position, out float height)
     {
         int x = Mathf.FloorToInt(position.x / Cell), z = Mathf.FloorToInt(position.z / Cell);
-        bool p00 = Sample(x, z, out float h00), p10 = Sample(x + 1, z, out float h10);
-        bool p01 = Sample(x, z + 1, out float h01), p11 = Sample(x + 1, z + 1, out float h11);
+        bool p00 = Sample(x, z, out Column c00), p10 = Sample(x + 1, z, out Column c10);
+        bool p01 = Sample(x, z + 1, out Column c01), p11 = Sample(x + 1, z + 1, out Column c11);
         height = 0f;
-        if (!p00 || !p10 || !p01 || !p11 || !columns[Slot(x, z)].Ground
-            || !columns[Slot(x + 1, z)].Ground || !columns[Slot(x, z + 1)].Ground || !columns[Slot(x + 1, z + 1)].Ground) return false;
+        if (!p00 || !p10 || !p01 || !p11 || !c00.Ground || !c10.Ground || !c01.Ground || !c11.Ground) return false;
+        float h00 = c00.Height, h10 = c10.Height, h01 = c01.Height, h11 = c11.Height;
         float low = Mathf.Min(Mathf.Min(h00, h10), Mathf.Min(h01, h11));
         // Corners that differ by more than 1.5 units are treated as too steep to interpolate.
         if (Mathf.Max(Mathf.Max(h00, h10), Mathf.Max(h01, h11)) - low > Cell * 2f) return false;
@@ -257,28 +280,38 @@
         height = Mathf.Lerp(Mathf.Lerp(h00, h10, position.x / Cell - x), Mathf.Lerp(h01, h11, position.x / Cell - x), position.z / Cell - z);
         return true;
     }
-    bool Sample(int x, int z, out float height)
+    // A grid point as seen under the current water level. Absent points are left unflooded.
+    bool Sample(int x, int z, out Column c)
+    {
+        bool present = Probe(x, z, out c);
+        if (present) c = Flood(c, WaterLevel);
+        return present;
+    }
+    // The dry grid point, from the cache or from a new ray.
+    bool Probe(int x, int z, out Column c)
     {
         int slot = Slot(x, z);
-        var c = columns[slot];
+        c = columns[slot];
         bool fresh = c.Generation == generation && c.X == x && c.Z == z && Mathf.Abs(c.Top - top) <= 16f;
-        if (fresh && (now - c.Sampled) < Lifetime) { height = c.Height; return true; }
+        if (fresh && (now - c.Sampled) < Lifetime) return true;
         // Once the budget is spent, a stale entry for this point is still returned; otherwise this
         // reports absent with a height of negative infinity.
-        if (Raycasts >= RayBudget) { height = fresh ? c.Height : float.NegativeInfinity; return fresh; }
+        if (Raycasts >= RayBudget)
+        {
+            if (!fresh) c = new Column { Height = float.NegativeInfinity };
+            return fresh;
+        }
         Raycasts++;
         // The ray is cast straight down from the shared top height for 192 units, ignoring
         // triggers.
         bool hit = Physics.Raycast(new Vector3(x * Cell, top, z * Cell), Vector3.down, out RaycastHit r, 192f, mask, QueryTriggerInteraction.Ignore);
-        height = hit ? r.point.y : float.NegativeInfinity;
+        float height = hit ? r.point.y : float.NegativeInfinity;
         // Ground needs a normal with y of at least 0.55, roughly no steeper than 56 degrees, on a
         // layer in groundMask.
         bool ground = hit && r.normal.y >= 0.55f && ((1 << r.collider.gameObject.layer) & groundMask) != 0;
         bool built = hit && ((1 << r.collider.gameObject.layer) & BuiltMask) != 0;
-        // Hits below the water level are raised to it and count as neither ground nor built. With
-        // the default negative infinity, nothing changes.
-        if (height < WaterLevel) { height = WaterLevel; ground = false; built = false; }
-        columns[slot] = new Column { X = x, Z = z, Generation = generation, Top = top, Height = height, Sampled = now, Ground = ground, Built = built };
+        c = new Column { X = x, Z = z, Generation = generation, Top = top, Height = height, Sampled = now, Ground = ground, Built = built };
+        columns[slot] = c;
         return true;
     }
 }
